The From and To pickers in the date filter dialog each go through their own near-identical handler, differing only in the date field, and opening a calendar looks the same entry up twice. Please simplify this so that the path from picker to calendar popup reads in one step. Picker behaviour must stay the same, including doing nothing when no calendar is registered for the field.

Tapping a picker runs PickerCommand, which InitializePickerCommands points at ExecuteFromPickerCommandAsync or ExecuteToPickerCommandAsync. Each of those only awaits ShowDialog with a property name, so the one fact that matters, which picker opens which calendar, sits away from the place where the commands are assigned. ShowDialog then asks _calendarPickers.ContainsKey and indexes the dictionary again with the same key, with the real work nested inside the condition.

I want the field name stated where the command is created, so each AsyncCommand gets a lambda calling ShowDialog with the matching nameof. A shared helper taking a picker and a field name would also work, but with two assignments it only adds another hop. In ShowDialog a single TryGetValue replaces the double lookup, and returning early on a miss leaves the main path flat. The lambda takes no arguments and returns a Task, just like the two methods, so it should bind to the same AsyncCommand constructor.

The wrappers do contribute one thing that is easy to lose. ShowDialog awaits TryPushAsync with ConfigureAwait(false), so its own task may finish on a pool thread, whereas the wrapper awaits ShowDialog with ConfigureAwait(true) and therefore finishes back on the context it started from. AsyncCommand probably updates its state once the task ends, and that may touch the UI, so I don't want the completion context to shift. Handing ShowDialog straight to the command means its await has to become ConfigureAwait(true). I'll put a short comment there, because the reason isn't obvious from the call alone.

Take the From picker with a calendar stored under "FromDate". Today the wrapper passes "FromDate", ContainsKey gives true, the indexer fetches the page, ClearOtherSelectedDates runs and the page is pushed. Afterwards the lambda passes the same "FromDate", TryGetValue yields the same page, and the same clear and push follow in that order. Now take the To picker fired while nothing is stored under "ToDate": ContainsKey gives false and the task completes without a push; with TryGetValue the method returns early, again without a push. An exception from clearing or pushing still ends up in the returned task, since ShowDialog remains async.

The derived dialogs call InitializePickerCommands and InitializeDatePickers, and neither signature moves; the two handlers are private, so nothing outside the class can depend on them. A test should pin down that each picker opens the calendar for its own field, as swapping the two names is the likeliest slip here, and that firing a picker with no registered calendar pushes nothing and does not throw. Checking that the command completes on the starting context would be worthwhile too, if the test setup can supply a synchronization context.

@@ -33,8 +33,8 @@
 
 		protected void InitializePickerCommands()
 		{
-			FromPicker.PickerCommand = new AsyncCommand(ExecuteFromPickerCommandAsync);
-			ToPicker.PickerCommand = new AsyncCommand(ExecuteToPickerCommandAsync);
+			FromPicker.PickerCommand = new AsyncCommand(() => ShowDialog(nameof(DateFilterDialogBaseViewModel.FromDate)));
+			ToPicker.PickerCommand = new AsyncCommand(() => ShowDialog(nameof(DateFilterDialogBaseViewModel.ToDate)));
 		}
 
 		protected void InitializeDatePickers()
@@ -73,22 +73,15 @@
 
 		private async Task ShowDialog(string propertyName)
 		{
-			if (_calendarPickers.ContainsKey(propertyName))
+			if (!_calendarPickers.TryGetValue(propertyName, out var calendarPicker))
 			{
-				var calendarPicker = _calendarPickers[propertyName];
-				calendarPicker.Calendar.ClearOtherSelectedDates();
-				await PopupNavigation.Instance.TryPushAsync(calendarPicker).ConfigureAwait(false);
+				return;
 			}
-		}
 
-		private async Task ExecuteFromPickerCommandAsync()
-		{
-			await ShowDialog(nameof(DateFilterDialogBaseViewModel.FromDate)).ConfigureAwait(true);
-		}
+			calendarPicker.Calendar.ClearOtherSelectedDates();
 
-		private async Task ExecuteToPickerCommandAsync()
-		{
-			await ShowDialog(nameof(DateFilterDialogBaseViewModel.ToDate)).ConfigureAwait(true);
+			// The picker commands run this directly, so it must finish on the context it started from.
+			await PopupNavigation.Instance.TryPushAsync(calendarPicker).ConfigureAwait(true);
 		}
 	}
 }
